Bet markers on the session chart can land off the lines. Each point's place depends on how long after the session start the bet was stamped, and that time is not bounded. A bet stamped between 60 and 75 s is drawn to the right of the chart's last column. One stamped at 75 s or later drops to the bottom of the chart. A bet stamped slightly before the start is drawn below and left of the origin.

Every marker should sit on its own line inside the chart. Late bets should appear at the line's end, and early bets at its start. Both sides should use a single placement rule so they cannot drift apart.

Today instanceXiuPoint and instanceTaiPoint each place a marker with their own long if/else chain on timeBet. The x position is simply timeBet times 134 / 10f, with no bound. The y position picks one of eight branches: six cover the 10-second slots below 60 s, and two cover 60–70 s and 70–75 s. Each branch interpolates between a "previous" and "next" running total. The two chains are identical except that one reads chipsSmall and the other chipsBig, so every rule lives in two places.

The chain has three real weaknesses. First, nothing matches once timeBet reaches 75. pointY keeps its initial 0, and the existing comment admits the marker then sits at y = 0. Second, the 60–75 s branches fix the height at the last slot's total, but pointX still grows with time, past the last column end at 804 (cMaxX). Third, a negative timeBet falls into the first branch. Both pointX and pointY then go negative, and the marker appears below and left of the origin where the lines start.

How likely these are depends on the server's betAt and start stamps. timeBet is a difference of two TotalSeconds values, and a bet recorded a little after the betting window closes, or slightly before the reported start, is plausible. Such a bet is probably rare, but the chart has no guard at all.

Some examples. Take chipsSmall with chipsSmall[0] = 100 and a final total chipsSmall[5] = 350. A xiu bet at 65 s is drawn at x ≈ 871 with the 350 total, so it sits beyond the line's end. A bet at 80 s is drawn at x ≈ 1072 with 0 chips, on the bottom edge far to the right. A bet at −2 s is drawn at x ≈ −26.8 with 100 / 10 × −2 = −20 chips, under the chart.

With the new rule, the 65 s and 80 s bets both sit at x = 804 on the 350 total. That is exactly where the xiu line ends, since times[5] is 804. The −2 s bet sits at the origin with 0 chips.

I want one placement rule for both sides and a bounded time, not more branches. Adding a third fallback branch would fix the y = 0 case, but it would leave the overshooting x and the negative case. It would also add a ninth branch to each of two copies. The cleaner route is to clamp the bet time once into the betting window and derive both coordinates from the clamped value. The window runs from 0 to 60 s, six slots of 10 s, matching the six entries in times.

For the height, I compute the slot index from the clamped time and cap it at the array's last index. I read the previous total from the slot before it (0 for slot 0) and interpolate linearly across the 10 seconds. This gives the same result as the old branches everywhere inside the window. At 25 s the slot is 2, the previous total is chips[1] and the next is chips[2], with 5 s of progress. That is 150 + (200 / 10) × 5 = 250 for the figures in the tai method's own doc comment, the same value as before. At exactly 10 s the slot is 1 with zero progress, giving chips[0], which is also what the old "< 20" branch gave. At exactly 60 s the index would be 6, the cap brings it to 5, and progress is a full 10 s. That gives chips[5], matching the old "< 70" branch.

The 70–75 s branch in the old code divides by 5 instead of 10. It only ever multiplied a zero difference, so dropping it changes nothing inside its range except the x clamp.

For x I compute clampedTime × cPixelPerSplitX / cSecondsPerSplit instead of timeBet × (134 / 10f). The result is the same pixel per second rate. However, 60 s now lands at exactly 804.0, because 8040 / 10 is exact in float. The old form multiplies by the slightly inexact 13.4f. A 25 s bet still lands at x = 335, which keeps the comment at the call site in ProcessSuccessResult true.

I add two constants next to the existing ones: the slot length and the window length. Then 10 and 60 have names, as 134 and 804 already do, and I extend the summary over the constants to say what they mean. I use cPixelPerSplitX in the new x formula. I leave the 400 / bigValue scaling in the point methods as a literal, so the remark that scaling uses 400 as a literal stays true.

The shared helpers take the array to read, so the xiu and tai methods keep their signatures, their prefabs and their label filling. Each only swaps its branch chain for two calls. The call sites in ProcessSuccessResult stay unchanged, and so does the order in which markers are placed after DrawLine sets bigValue. The unused betRefund parameter also stays, since the calls pass it.

Some comments become false and need fixing. The sentence after the xiu chain about the marker sitting at y = 0 from 75 s goes away. The end of the xiu summary, about the last second counting as 60 s and the point sitting at the last total from 60 s on, becomes a statement that times outside 0 to 60 s are held at the nearer end, with the resulting position spelled out. The tai summary's worked example still holds.

On edge cases: a timeBet of NaN is not expected from a subtraction of finite second counts, so I do not treat it specially. An array shorter than six cannot reach the helpers, because chipsBig and chipsSmall are fixed at length 6. The cap uses chips.Length − 1 anyway, so the helper does not assume the length. Mathf.Clamp resolves to its float overload because timeBet is a float.

A test should pin several cases against a known array such as [100, 150, 150, 350, 350, 350]:
- 25 s gives x 335 and 250 chips.
- 10 s gives chips[0].
- 60 s gives x 804 and the last total.
- 80 s gives the same as 60 s, where it used to give 0.
- −2 s gives the origin.
It should also check that the tai and xiu wrappers, fed the same array, place markers identically.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// cPixelPerSplitX and cMaxX match the 134 px column width and the last x in times (6 × 134 =
 	/// 804), and cMaxY matches the 400 px height that the scaling below uses as a literal.
+	/// cSecondsPerSplit is the length of one slot and cBetSeconds the 60 s that the six slots cover;
+	/// a bet marker's time is held inside 0 to cBetSeconds, so its x stays within 0 to cMaxX.
 	/// </summary>
 	private const int cSplitY = 5;
 	private const int cSplitX = 8;
@@ -25,6 +27,8 @@
 	private const int cPixelPerSplitX = 134;
 	private const int cMaxY = 400;
 	private const int cMaxX = 804;
+	private const int cSecondsPerSplit = 10;
+	private const int cBetSeconds = 60;
 	
 	[RequiredField]
 	public FsmEventTarget	successTarget;
@@ -364,8 +368,9 @@
     /// Places one player's xiu bet on the xiu line. The x position uses 13.4 px per second, so 10 s
     /// matches one 134 px column. The y position is interpolated between the two cumulative totals
     /// around that moment. For example, a bet at 25 s sits at x = 335, halfway between slots 1 and
-    /// 2. The six slots cover the 60 s of betting; a bet in its last second can count as 60 s (whole
-    /// seconds), and from 60 s on the point sits at the last slot's total.
+    /// 2. The six slots cover the 60 s of betting. A bet time outside 0 to 60 s is held at the
+    /// nearer end, so a late bet sits at x = 804 on the last slot's total and one stamped before the
+    /// start sits at the origin.
     /// </summary>
     private void instanceXiuPoint(float timeBet, int betValue, string betName, string time, int betRefund)
     {
@@ -374,61 +379,10 @@
         point.transform.SetParent(objParent);
         point.transform.localScale = Vector3.one;
 
-        float pointX = timeBet * (134 / 10f);
-        float preChips = 0;
-        float nextChips = 0;
-        float pointY = 0;
-        if (timeBet < 10)
-        {
-            preChips = 0;
-            nextChips = chipsSmall[0];
-            pointY = (nextChips - preChips) / 10 * timeBet;
-        }
-        else if (timeBet < 20)
-        {
-            preChips = chipsSmall[0];
-            nextChips = chipsSmall[1];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 10) + preChips;
-        }
-        else if (timeBet < 30)
-        {
-            preChips = chipsSmall[1];
-            nextChips = chipsSmall[2];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 20) + preChips; ;
-        }
-        else if (timeBet < 40)
-        {
-            preChips = chipsSmall[2];
-            nextChips = chipsSmall[3];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 30) + preChips; ;
-        }
-        else if (timeBet < 50)
-        {
-            preChips = chipsSmall[3];
-            nextChips = chipsSmall[4];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 40) + preChips; ;
-        }
-        else if (timeBet < 60)
-        {
-            preChips = chipsSmall[4];
-            nextChips = chipsSmall[5];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 50) + preChips; ;
-        }
-        else if (timeBet < 70)
-        {
-            preChips = chipsSmall[5];
-            nextChips = chipsSmall[5];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 60) + preChips; ;
-        }
-        else if (timeBet < 75)
-        {
-            preChips = chipsSmall[5];
-            nextChips = chipsSmall[5];
-            pointY = (nextChips - preChips) / 5 * (timeBet - 70) + preChips; ;
-        }
+        float pointX = pointXAtTime(timeBet);
+        float pointY = chipsAtTime(chipsSmall, timeBet);
 
         // Applies the same 400 / bigValue scale as the xiu line, so the marker sits on that line.
-        // At 75 s or more no branch above matches, and the marker sits at y = 0.
         float newY = pointY * (400 / (float)bigValue);
         // name
         point.transform.FindChild("offset/Label - Name").GetComponent<UILabel>().text = betName;
@@ -454,58 +408,8 @@
         point.transform.SetParent(objParent);
         point.transform.localScale = Vector3.one;
 
-        float pointX = timeBet * (134 / 10f);
-        float preChips = 0;
-        float nextChips = 0;
-        float pointY = 0;
-        if (timeBet < 10)
-        {
-            preChips = 0;
-            nextChips = chipsBig[0];
-            pointY = (nextChips - preChips) / 10 * timeBet;
-        }
-        else if (timeBet < 20)
-        {
-            preChips = chipsBig[0];
-            nextChips = chipsBig[1];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 10) + preChips;
-        }
-        else if (timeBet < 30)
-        {
-            preChips = chipsBig[1];
-            nextChips = chipsBig[2];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 20) + preChips; ;
-        }
-        else if (timeBet < 40)
-        {
-            preChips = chipsBig[2];
-            nextChips = chipsBig[3];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 30) + preChips; ;
-        }
-        else if (timeBet < 50)
-        {
-            preChips = chipsBig[3];
-            nextChips = chipsBig[4];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 40) + preChips; ;
-        }
-        else if (timeBet < 60)
-        {
-            preChips = chipsBig[4];
-            nextChips = chipsBig[5];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 50) + preChips; ;
-        }
-        else if (timeBet < 70)
-        {
-            preChips = chipsBig[5];
-            nextChips = chipsBig[5];
-            pointY = (nextChips - preChips) / 10 * (timeBet - 60) + preChips; ;
-        }
-        else if (timeBet < 75)
-        {
-            preChips = chipsBig[5];
-            nextChips = chipsBig[5];
-            pointY = (nextChips - preChips) / 5 * (timeBet - 70) + preChips; ;
-        }
+        float pointX = pointXAtTime(timeBet);
+        float pointY = chipsAtTime(chipsBig, timeBet);
 
         float newY = pointY * (400 / (float)bigValue);
         // name
@@ -520,6 +424,41 @@
         point.transform.localPosition = new Vector3(pointX, newY);
     }
 
+
+    /// <summary>
+    /// Holds a bet time inside the betting window. A bet stamped before the start counts as 0 s and
+    /// one stamped after the last slot counts as cBetSeconds, so the marker stays on its line and
+    /// inside the chart instead of falling off either end.
+    /// </summary>
+    private float clampBetTime(float timeBet)
+    {
+        return Mathf.Clamp(timeBet, 0, cBetSeconds);
+    }
+
+    /// <summary>
+    /// X position of a bet marker: cPixelPerSplitX per cSecondsPerSplit, so 25 s gives x = 335 and
+    /// cBetSeconds gives cMaxX.
+    /// </summary>
+    private float pointXAtTime(float timeBet)
+    {
+        return clampBetTime(timeBet) * cPixelPerSplitX / (float)cSecondsPerSplit;
+    }
+
+    /// <summary>
+    /// Running total on a line at a bet time, interpolated between the totals at the ends of the
+    /// slot that holds it; slot 0 starts from 0. For example, 25 s with chips[1] = 150 and
+    /// chips[2] = 350 gives 150 + (200 / 10) × 5 = 250, and 60 s or later gives the last total.
+    /// </summary>
+    private float chipsAtTime(int[] chips, float timeBet)
+    {
+        float t = clampBetTime(timeBet);
+        int slot = Mathf.Min(Mathf.FloorToInt(t / cSecondsPerSplit), chips.Length - 1);
+
+        float preChips = slot == 0 ? 0 : chips[slot - 1];
+        float nextChips = chips[slot];
+
+        return (nextChips - preChips) / cSecondsPerSplit * (t - slot * cSecondsPerSplit) + preChips;
+    }
 
     private void InstanceYellowPoint()
     {
